Parsing a measure ignores the minus sign. The text "-12.5 kg" comes back as 12.5 kg, and "-3 lb" as 3 lb, with no warning. Weights can legitimately be negative, for example an adjustment or a difference that the rules code rounds down when it is below zero. A user who types such a value silently gets the opposite sign. Parsing should keep the sign when a minus comes before the number. The typographic minus and the current culture's negative sign should also count. Other input should parse exactly as it does today.

Parse walks the string once and sorts every character into one of two buckets. Letters go into the unit text. Digits, '.' and ',' go into the number text. Anything else falls through both branches and disappears. The hyphen-minus is one of those characters, so the number text for "-12.5 kg" is "12.5" and the value is built as positive. The doc comment even uses this input as its example. That makes the loss of the sign a documented gap rather than a hidden accident, but it is still a gap. The rest of the program treats negative weights as meaningful. The rules code picks RoundingMode.Down when the weight it converts is below zero, so a negative amount is expected there.

Whatever Parse returns also reaches StandardWeightValue, because its Parse calls MeasureValue.Parse with the same defaultUnit. It then copies Value and Unit into a new StandardWeightValue. If the fix lives in the base method, both parsers pick it up without any change elsewhere.

I want to keep the fix narrow: a minus counts as a sign only when it appears before the first digit or separator has been collected. The check is that number is still empty when the character arrives. "-12.5 kg", "kg -12.5" and "- 12.5 kg" all become negative, because spaces and letters are still dropped and the unit text does not affect the check. A minus after the number has begun is still discarded as today. So "10-12 kg" keeps its present result, the number text "1012", and text that parses today only gains a sign where a leading minus was being thrown away. I considered appending '-' into the number text and letting ParseNullableDecimal handle it. I reject that because I do not know for sure how that helper treats a sign. It would also change the result for an embedded hyphen like "10-12", where the number text would turn into "10-12" and probably fail to parse.

Which characters count as a minus? I put that choice in a small private helper, IsMinusSign. It accepts the ASCII '-', the Unicode minus sign '\u2212' that text copied from documents often carries, and any single character equal to NumberFormatInfo.CurrentInfo.NegativeSign. System.Globalization is already imported, and FormatTime already reads NumberFormatInfo.CurrentInfo, so this adds nothing new. Letters are tested first in the loop, so the sign check can never take a unit character. It only sees characters that were being dropped anyway.

Several leading minus characters, as in "--5 kg", set the flag rather than toggle it. That reads as a negative value and avoids a double-negation rule nobody would expect from this kind of loose parser. A negative zero is not useful, so the sign applies only when the parsed value is non-zero. Then "-0 kg" gives plain 0 kg. The null results stay the same. No unit and no default still returns null before the number is read. A number that fails to parse still returns null, whatever the sign.

Take "-12.5 kg" as a worked example. Today the number text is "12.5" and the unit text "kg", so the result is 12.5 Kilogram. With the change, the minus arrives while number is empty and sets negative. The result is -12.5 Kilogram, and Format would then show it with its sign. Now take "-5" with a default unit of Pound. It gives 5 Pound now and will give -5 Pound. "10-12 kg" gives the number text "1012" both before and after.

The doc comment on Parse currently says outright that '-' is dropped and that "-12.5 kg" yields 12.5. That is no longer true, so I rewrite it to describe the leading-sign rule. It should also state that a minus after the number has started is still dropped. The sentence about null results stays as it is.

A test should pin "-12.5 kg" to -12.5 Kilogram and "kg -12.5" to the same value. "\u22123 lb" should give -3 Pound. "-5" with a default unit should come back negative. "10-12 kg" should still produce 1012, and "-0 kg" should compare equal to zero. StandardWeightValue.Parse("-20 kg") is worth one case too, to show the sign carries through the subclass.

@@ -321,9 +321,12 @@
 
 		/// <summary>
 		/// Letters anywhere in the text form the unit, and digits, '.' and ',' form the number.
-		/// Every other character is dropped, including spaces and '-', so "-12.5 kg" yields the
-		/// number 12.5 and the unit text kg. The result is null when no unit can be found, even
-		/// with defaultUnit, or when the number fails to parse.
+		/// A minus sign ('-', the Unicode minus or the current culture's negative sign) that comes
+		/// before the first digit or separator makes the number negative, so "-12.5 kg" yields the
+		/// number -12.5 and the unit text kg. Every other character is dropped, including spaces
+		/// and a minus that follows the start of the number, so "10-12 kg" still yields 1012.
+		/// The result is null when no unit can be found, even with defaultUnit, or when the number
+		/// fails to parse.
 		/// </summary>
 		public static MeasureValue Parse(string value, MeasureUnit? defaultUnit)
 		{
@@ -334,6 +337,7 @@
 
 			var number = String.Empty;
 			var unit = String.Empty;
+			var negative = false;
 
 			foreach (var ch in value)
 			{
@@ -344,6 +348,12 @@
 				else if (Char.IsDigit(ch) || ch == '.' || ch == ',')
 				{
 					number += ch.ToString();
+				}
+				else if (number.Length == 0 && IsMinusSign(ch))
+				{
+					// Only a minus before the number starts is a sign; one inside the number,
+					// as in "10-12", is still dropped.
+					negative = true;
 				}
 			}
 			
@@ -361,7 +371,20 @@
 				return null;
 			}
 
-			return new MeasureValue(v.Value, u.Value);
+			var amount = negative && v.Value != 0 ? -v.Value : v.Value;
+
+			return new MeasureValue(amount, u.Value);
+		}
+
+		/// <summary>
+		/// Recognises the ASCII hyphen-minus, the Unicode minus sign and the current culture's
+		/// negative sign as a leading minus for Parse.
+		/// </summary>
+		private static bool IsMinusSign(char ch)
+		{
+			return ch == '-' ||
+				ch == '\u2212' ||
+				ch.ToString() == NumberFormatInfo.CurrentInfo.NegativeSign;
 		}
 
 		// ====================================================================
